When the update server does not support the culture passed to GetUpdates, the whole check fails with NotSupportedCultureException. An application running in a less common language then learns nothing about its updates, unless every caller writes its own retry. Let a RenravelConnect instance be given an optional second culture that is tried when the requested one is refused as unsupported. If that one is refused too, or is the same language, the caller should still get the error for the culture it asked for. With nothing configured, behaviour must stay exactly as it is today.

GetUpdates takes a CultureInfo and makes one attempt with it. If the server answers that the culture is not found, the status switch throws NotSupportedCultureException with the requested culture, and the handler that checks CULTURE_NOT_FOUND_ERROR_CODE throws the same type for a language error. In both cases the check is over and the caller has no updates at all, only the news that its language is unknown.

That is a harsh result for what is mostly a question of display. An application set to Canadian French would usually rather offer an update described in French from France, or in English, than offer none. Today it can get there only by catching the exception and calling again, and each caller has to work that out for itself. The class already knows precisely which failure means that the language is the problem, so it is the right place to hold the second choice.

I make the second culture a settable property, FallbackCulture, beside RenravelProxyDescription. The proxy is a comparable setting: it belongs to the instance, is optional, and applies to each check without passing through every call. Another GetUpdates parameter would be the alternative, but there are already four overloads, and the two shortest exist so that callers need not think about culture. A property reaches all four without altering a signature.

The default has to be null, meaning no second attempt. It is tempting to fall back to culture 1033 automatically, since the shorter overloads already pass it, but that would change what existing callers get. Someone may rely on NotSupportedCultureException to show a message or choose a language. BrickUpdate creates its RenravelConnect with the parameterless constructor, so it keeps the null default and sees the same exceptions as before.

For the mechanics, I move the existing body into a private method, GetUpdatesForCulture, which makes one attempt for one culture. The public five-argument GetUpdates calls it, catches NotSupportedCultureException and decides whether a second attempt makes sense. The three shorter overloads lead to that public method, so they gain the behaviour with no code of their own. The analysis suppressions stay on the body they were written for.

The alternative is to retry at the points where the culture error is recognised. There are two of them, in two different handlers, so the retry would be written twice or need a flag to stop it repeating. Catching the exception type they share gives one decision point and a natural bound: at most two attempts per call. The price is that the type now steers control flow, so I leave a short comment at both throws. Whoever changes the exception there should know that the public method depends on it.

Only this exception type triggers the fallback. An unknown product code, an unknown product version or an unclassified failure says nothing about language, and asking again in another one would only delay the real answer. Those exceptions pass through the new method untouched, from the first attempt and from the second. If the second attempt fails for a reason other than culture, the caller sees that reason, which is the current state of affairs and more useful than the earlier refusal.

If the second culture is refused as well, two exceptions could be reported. I want the first, because it carries the culture the caller passed in; one naming a culture configured elsewhere would be confusing. The second refusal is therefore caught and logged inside the outer handler, and a bare throw after it rethrows the outer exception. The position of that throw matters: inside the inner handler it would send out the second refusal instead.

A fallback equal to the requested culture deserves no second request. I compare LCID values rather than CultureInfo objects, because the numeric identifier is what is sent as the language. Two CultureInfo instances with the same LCID, for instance one with customised date formats, would put the same question to the server. The comparison cannot meet a null requested culture: conversion of the arguments runs first in the moved body, so null raises ArgumentNullException before any refusal is possible, and the new handler does not catch that.

Take a server that knows 1036 but not 3084, Canadian French. Today a call with new CultureInfo(3084) ends in NotSupportedCultureException for 3084. With FallbackCulture set to new CultureInfo(1036), the first attempt is refused in the same way, 1036 differs from 3084, and a second attempt goes out with 1036; its collection is returned to the caller. With FallbackCulture left null, the same call throws the same exception as now.

Now take a call with 1036 and a fallback that is also 1036, against a server that does not know it. The identifiers match, so the first exception is rethrown after a single attempt. If the call uses 3084, the fallback is 1036 and neither is known, there are two attempts, and the exception that reaches the caller is still the one built for 3084. The two shortest overloads behave alike: they pass 1033, and a configured fallback applies if the server refuses that, which is why their documentation needs a remark too.

The property can be set while another thread is in the middle of a check. I read it into a local variable before the first attempt, so the null test, the comparison and the second request all see the same value. Any locking inside the moved body is taken separately for each attempt, so another check for the same product may run between the two. I see no harm in that, since each attempt is a complete check in itself.

One thing outside these lines still has to be checked: how connections and registered products are kept between calls. The second attempt helps only if the fallback language really reaches the server, and not a registration left over from the refused culture. The connection lookup probably takes the language into account, which would keep the two apart, but I would confirm that against a server that refuses one culture and accepts another.

Tests should pin down five cases: no fallback and a refused culture gives NotSupportedCultureException; a different, accepted fallback gives the updates of the second attempt; an identical LCID causes exactly one attempt; two refusals give the exception for the requested culture; and an unknown product code with a fallback set causes no second attempt. A supported culture with a fallback configured should also make just one attempt, because the public method returns the first result directly.

@@ -118,6 +118,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture to try when the server does not support the culture of a GetUpdates call.
+        /// </summary>
+        /// <value>
+        /// The fallback culture. The default is null: no second attempt is made, and an unsupported culture
+        /// is reported to the caller at once.
+        /// </value>
+        public CultureInfo FallbackCulture { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether [skip multi platform updates].
         /// </summary>
         /// <value>
@@ -193,6 +202,9 @@
         /// A RenravelRequest instance that you can inspect to see if the request succeeded and to display information
         /// about the updates that are available.
         /// </returns>
+        /// <remarks>
+        /// If the server does not support this culture, <see cref="FallbackCulture"/> is tried when it is set.
+        /// </remarks>
         public Collection<IRenravelUpdate> GetUpdates(Guid productCode, string productVersion)
         {
             // The shorter overloads fill in the production server, culture 1033 (the English
@@ -210,6 +222,9 @@
         /// A RenravelRequest instance that you can inspect to see if the request succeeded and to display information
         /// about the updates that are available.
         /// </returns>
+        /// <remarks>
+        /// If the server does not support this culture, <see cref="FallbackCulture"/> is tried when it is set.
+        /// </remarks>
         public Collection<IRenravelUpdate> GetUpdates(Guid productCode, string productVersion, NotificationServer notificationServer)
         {
             return GetUpdates(productCode, productVersion, notificationServer, new CultureInfo(1033), Platform.DetectAutomatically);
@@ -226,6 +241,9 @@
         /// A RenravelRequest instance that you can inspect to see if the request succeeded and to display information
         /// about the updates that are available.
         /// </returns>
+        /// <remarks>
+        /// If the server does not support cultureInfo, <see cref="FallbackCulture"/> is tried when it is set.
+        /// </remarks>
         public Collection<IRenravelUpdate> GetUpdates(Guid productCode, string productVersion, NotificationServer notificationServer, CultureInfo cultureInfo)
         {
             return GetUpdates(productCode, productVersion, notificationServer, cultureInfo, Platform.DetectAutomatically);
@@ -243,10 +261,71 @@
         /// A RenravelRequest instance that you can inspect to see if the request succeeded and to display information
         /// about the updates that are available.
         /// </returns>
+        /// <remarks>
+        /// If the server does not support cultureInfo, <see cref="FallbackCulture"/> is tried when it is set.
+        /// No other failure leads to a second attempt.
+        /// </remarks>
+        /// <exception cref="NotSupportedCultureException">
+        /// The specified culture is not supported, and the fallback culture is missing, the same or not supported
+        /// either. The exception is always the one raised for the specified culture.
+        /// </exception>
+        public Collection<IRenravelUpdate> GetUpdates(Guid productCode, string productVersion, NotificationServer notificationServer, CultureInfo cultureInfo, Platform platform)
+        {
+            // Read once, so that setting the property during a check cannot affect it halfway.
+            CultureInfo fallbackCulture = FallbackCulture;
+
+            try
+            {
+                return GetUpdatesForCulture(productCode, productVersion, notificationServer, cultureInfo, platform);
+            }
+            catch (NotSupportedCultureException)
+            {
+                if (!CanFallBack(cultureInfo, fallbackCulture))
+                {
+                    throw;
+                }
+
+                Logger.LogInfo("Culture " + cultureInfo.LCID + " is not supported, trying fallback culture " + fallbackCulture.LCID);
+
+                try
+                {
+                    return GetUpdatesForCulture(productCode, productVersion, notificationServer, fallbackCulture, platform);
+                }
+                catch (NotSupportedCultureException)
+                {
+                    Logger.LogError("Fallback culture " + fallbackCulture.LCID + " is not supported either");
+                }
+
+                // Rethrows the first refusal, which refers to the culture the caller asked for.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a second attempt makes sense after a culture was refused.
+        /// </summary>
+        /// <param name="refusedCulture">The culture that the server does not support.</param>
+        /// <param name="fallbackCulture">The configured fallback culture, or null.</param>
+        /// <returns>true if there is a fallback culture and it stands for another language.</returns>
+        private static bool CanFallBack(CultureInfo refusedCulture, CultureInfo fallbackCulture)
+        {
+            // The language is sent as an LCID, so an equal LCID would only repeat the same request.
+            return fallbackCulture != null && fallbackCulture.LCID != refusedCulture.LCID;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to retrieve the updates, using exactly the specified culture.
+        /// </summary>
+        /// <param name="productCode">Uniquely identifies the calling application.</param>
+        /// <param name="productVersion">Locates the appropriate updates for this version of the calling application.</param>
+        /// <param name="notificationServer">Type of notification server.</param>
+        /// <param name="cultureInfo">Identifies the client language of this attempt.</param>
+        /// <param name="platform">The OS platform used for service.</param>
+        /// <returns>The updates that are available.</returns>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Replace Base Exception")]
         [SuppressMessage("Microsoft.Security", "CA2102:CatchNonClsCompliantExceptionsInGeneralHandlers", Justification = "Needs to catch HTTP Errors which are thrown exceptions and not errors")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch MP stack trace")]
-        public Collection<IRenravelUpdate> GetUpdates(Guid productCode, string productVersion, NotificationServer notificationServer, CultureInfo cultureInfo, Platform platform)
+        private Collection<IRenravelUpdate> GetUpdatesForCulture(Guid productCode, string productVersion, NotificationServer notificationServer, CultureInfo cultureInfo, Platform platform)
         {
             // Argument conversion runs first, so a null productVersion or cultureInfo throws
             // ArgumentNullException even on the short path below.
@@ -334,6 +413,7 @@
                                 throw new InvalidProductCodeException(productCode, ex);
 
                             case MessageStatusCode.PMSI_S_CULTURENOTFOUND:
+                                // GetUpdates relies on this exception type to try FallbackCulture.
                                 throw new NotSupportedCultureException(cultureInfo, ex);
 
                             default:
@@ -357,6 +437,7 @@
             {
                 // Only this error code maps to NotSupportedCultureException. Any other language
                 // error becomes UnknownRenravelException.
+                // GetUpdates relies on NotSupportedCultureException to try FallbackCulture.
                 if ((int)ex.ErrorCode == CULTURE_NOT_FOUND_ERROR_CODE)
                 {
                     throw new NotSupportedCultureException(cultureInfo, ex);
